When adding relations and dimensions shifts sketch points, the sketch row only gets a note listing the ids of the moved points. It does not say how far they moved or where they ended up. The list stops silently at twelve ids. Only the first drawn copy of each point is checked, so a copy that a failed join left apart can move without any report.

The row should report every moved point, checking every drawn copy of it, with how far it moved in mm and where it now stands in the model. The note should give the largest move and say how many ids were left off its list.

Right now the movement check runs after relations and dimensions are in and before InsertSketch. For each id in pts that has an anchor, it reads only PointAt(kv.Key, 0). It compares X and Y with the anchor at 1e-7 sketch metres and adds the id to moved. The only output is a note: "adding relations and dimensions moved points " plus moved.Take(12) plus ": check the sketch". A non-empty moved list also turns the row state into a warning.

There are three weaknesses in that. First, the per-axis offsets are computed and then thrown away, so the user cannot tell a rounding-level nudge of a few microns from a point that jumped 20 mm. Second, the cap of twelve is silent: with fifteen moved points the note lists twelve and gives no sign that there were more. Third, only reference 0 is looked at.

The third point matters because of the merge step. Every later reference to an id is merged into reference 0. When that merge fails, "join at id" goes into relsNotAdded and the two drawn points stay separate. A later relation can then drag reference 1 while reference 0 stays put, and nothing reports it.

I want the check to walk every reference of each id. It should skip references that return the same ISketchPoint object as one already seen, since merged or shared points should count once. It should keep the largest distance per id and report the id once. I keep the per-axis test at 1e-7 exactly as it is, so what counts as moved does not change for reference 0. The only addition is that other copies now count too. Each reference keeps its own try and empty catch, so an unreadable reference is still passed over, as the present code does. Reference 0 failing to read no longer hides the other copies.

The distance is the straight-line distance in the sketch plane, Math.Sqrt(dx*dx + dy*dy), times 1000. Sketch coordinates are metres, as the code already assumes when it turns the plan radius into metres with s.R * 0.001. So this gives mm without going through the frame.

For the position I use model coordinates in mm. Reporting back in the plan's (u,v) would need an inverse of map.Sk that I have no sign of. The code already takes a sketch point to the model: the zAxis line builds a point with math.CreatePoint, runs MultiplyTransform(map.SketchToModel), wraps it with Vec3.From and scales by 1000. I put the same expression in a small local function next to ConstraintCount. It uses z 0 because every entity is drawn at z 0, and it rounds each coordinate to 4 decimals with Arr() and Select. Vec3 * double and Arr() both appear already, in the zAxis line and in DimPos.

The report is a new row field, moved_points. It holds one J.O per id with "point", "by_mm" and "now", the same object-list pattern as dimension_names. I set it beside relations_not_added and dimensions_not_added, and only when something moved, so rows for clean sketches look exactly as they do today.

The note keeps its wording, with two changes. It adds " (by up to X mm)" using the largest move across all ids, formatted 0.####. When more than twelve ids moved, it adds " and N more" after the list. The row state expression is untouched: it still reads moved.Count, so a warning now also follows when only a non-first copy moved, which is the point of checking it.

I considered putting the full list into the note instead of a separate field. Notes are free text for people, while the distances and positions are structured and a caller may want to act on them, so a field fits the pattern already used for dimensions. I also considered reporting every moved reference separately rather than the worst per id. The plan speaks in point ids, and one entry per id with its largest move is what the user can act on.

Take a first example. An id P3 is anchored at sketch (0.01, 0) and ends at (0.0103, 0.0004). Today the result is a note "adding relations and dimensions moved points P3: check the sketch". With the new code dx is 0.0003 and dy is 0.0004, so the distance is 0.0005 m, or 0.5 mm. The note reads "moved points P3 (by up to 0.5 mm): check the sketch". moved_points holds one entry for P3 with by_mm 0.5 and its model position.

Now a second example: P2 is drawn by two lines, the join fails, and a relation pulls the second line's end 1 mm off its anchor along y. Today P2 is not reported, and the state depends only on the refused join. With the new code P2 shows in moved_points with by_mm 1, and in the note.

With fifteen moved ids the note lists twelve and ends "and 3 more". All fifteen are in moved_points.

A test should pin down a few cases. A merged point read through two references counts once. An unmoved sketch has no moved_points field and no note. A move of exactly 1e-7 on each axis is still not reported, since the comparison stays strictly greater. Both the rounding of by_mm to 4 places and the "and N more" suffix only from the thirteenth id on should be covered too.

The file's opening comment says the sketch "is checked for moved points", which stays true. I extend it to say every drawn copy is checked and that the report is settled with the names. The inline comment above the loop currently says only reference 0 is compared, so I rewrite it to match the new behaviour.

@@ -4,9 +4,9 @@
  * plane's (u,v) frame into sketch coordinates, and each plan point id gets a list in the shared
  * pts field of getters for the sketch points drawn at it. The order matters: geometry goes in with
  * inference off, the plan's anchor positions are recorded, and then repeated points are merged
- * before relations and dimensions are added. After that the sketch is checked for moved points and
- * closed with InsertSketch, and only then are the feature name, dimension names and equations
- * settled.
+ * before relations and dimensions are added. After that every drawn copy of each point is checked
+ * against its anchor and the sketch is closed with InsertSketch, and only then are the feature
+ * name, dimension names, equations and the report of moved points settled.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +244,37 @@
 
             // Did any point move while the relations and dimensions went in?
             var moved = new List<string>();
-            // Only reference 0 of each id is compared with its anchor, at 1e-7 in sketch metres; a
-            // point that cannot be read is passed over.
+            var movedReport = new List<object>();
+            double movedMax = 0;
+            // Every reference of each id is compared with its anchor, at 1e-7 in sketch metres, so
+            // a copy left apart by a failed join is checked too. A reference that cannot be read is
+            // passed over, one returning an already seen sketch point counts once, and each id is
+            // reported once, by its largest move in mm.
             foreach (var kv in pts)
-                if (anchor.TryGetValue(kv.Key, out double[] anchorAt))
-                    try { var sp = PointAt(kv.Key, 0); if (sp != null && (Math.Abs(sp.X - anchorAt[0]) > 1e-7 || Math.Abs(sp.Y - anchorAt[1]) > 1e-7)) moved.Add(kv.Key); } catch { }
+            {
+                if (!anchor.TryGetValue(kv.Key, out double[] anchorAt)) continue;
+                double worst = 0;
+                ISketchPoint worstAt = null;
+                var seen = new List<ISketchPoint>();
+                for (int i = 0; i < kv.Value.Count; i++)
+                {
+                    try
+                    {
+                        var sp = PointAt(kv.Key, i);
+                        if (sp == null || seen.Any(q => (object)q == (object)sp)) continue;
+                        seen.Add(sp);
+                        double dx = sp.X - anchorAt[0], dy = sp.Y - anchorAt[1];
+                        if (Math.Abs(dx) <= 1e-7 && Math.Abs(dy) <= 1e-7) continue;
+                        double dist = Math.Sqrt(dx * dx + dy * dy) * 1000;   // metres in the sketch, mm here
+                        if (worstAt == null || dist > worst) { worst = dist; worstAt = sp; }
+                    }
+                    catch { }
+                }
+                if (worstAt == null) continue;
+                moved.Add(kv.Key);
+                movedMax = Math.Max(movedMax, worst);
+                movedReport.Add(J.O("point", kv.Key, "by_mm", Math.Round(worst, 4), "now", NowAt(worstAt)));
+            }
             // The constrained status is read while the sketch is still open for editing, before
             // InsertSketch closes it.
             int cstate = sk.GetConstrainedStatus();
@@ -287,7 +313,12 @@
             if (skipped.Count > 0) notes.Add("not drawn: " + string.Join(", ", skipped));
             if (relsNotAdded.Count > 0) row["relations_not_added"] = relsNotAdded;
             if (dimsNotAdded.Count > 0) row["dimensions_not_added"] = dimsNotAdded;
-            if (moved.Count > 0) notes.Add("adding relations and dimensions moved points " + string.Join(", ", moved.Take(12)) + ": check the sketch");
+            // every moved point, with how far it went and where it stands now in the model
+            if (movedReport.Count > 0) row["moved_points"] = movedReport;
+            // The note names at most 12 ids and says how many more there are.
+            if (moved.Count > 0) notes.Add("adding relations and dimensions moved points " + string.Join(", ", moved.Take(12))
+                + (moved.Count > 12 ? $" and {moved.Count - 12} more" : "")
+                + $" (by up to {movedMax:0.####} mm): check the sketch");
             if (notes.Count > 0) row["notes"] = notes;
             // A skipped segment makes the row an error; otherwise moved points, refused relations
             // or dimensions, or an over-defined sketch make it a warning.
@@ -331,6 +362,10 @@
             }
             // GetRelations(0) may return null, which counts as zero relations.
             int ConstraintCount() => (rm.GetRelations(0) as object[])?.Length ?? 0;
+            // where a sketch point stands now, as a model point in mm rounded to 4 places
+            double[] NowAt(ISketchPoint p) =>
+                (Vec3.From((double[])((IMathPoint)((IMathPoint)math.CreatePoint(new[] { p.X, p.Y, 0.0 })).MultiplyTransform(map.SketchToModel)).ArrayData, 0) * 1000.0)
+                    .Arr().Select(x => Math.Round(x, 4)).ToArray();
         }
 
         // where a drawing unit goes as a model point
